An advanced settings entry can hold a boolean, a string, a list of lines or a drop-down choice, but assigning a new value does not reliably replace the old one. After a string, a boolean has no visible effect; string arrays and enum values are silently dropped. An entry should read back what was last assigned, with any string sequence read as lines and an enum value as a drop-down choice, or an overflow error if it exceeds the index range. Leftovers must not affect equality. Saved entries must keep reading as today, shedding hidden leftovers on load. Other unsupported types stay ignored.

The entry spreads its value over four slots: a nullable bool, a string, a list of lines and a drop-down object. SetValue picks a slot by the runtime type of what it gets, fills it and returns. Only the null branch touches all four. GetValue then walks the slots in a fixed order, string first and bool last, and returns the first one that is filled. Writing leaves old slots alone while reading prefers some slots over others, and that mismatch is the cause of the trouble.

Take an entry that holds the string "alpha" and is then given true. Under the present lines the bool slot becomes true, the string slot still says "alpha", and Value returns "alpha". The assignment looks accepted and changes nothing that a reader can see. With the new lines the string slot is emptied before the bool is stored, so Value returns true. In the opposite order, true and then "alpha", today's answer happens to be right, which makes the fault easy to overlook.

The second half of the problem is input that never reaches a slot. The lines branch asks for a List<string>, so a string array holding "a" and "b" fails every check and the method ends without storing anything. If the entry held true before, it still reads true. I want that array to come back as a list of "a" and "b", because a sequence of strings has only one sensible meaning here.

Enum values have the same fate today. Yet the drop-down object is exactly a pair of a number and an enum type, and the program already builds it by hand from an enum value converted to int together with its typeof. Accepting the enum value directly stores the same pair. An enum member whose numeric value is 2 becomes a drop-down choice with index 2 and that member's type. It reads back as the drop-down object, not as the bare enum, so code that looks at SelectedIndex keeps one shape to deal with.

I considered leaving SetValue alone and reordering GetValue instead. No order can work: whichever slot comes first will hide a newer value in some other slot. Remembering which kind was written last would need one more piece of state, and it would have to be saved too, or a reloaded entry would forget it. Emptying the other slots on every write needs no new state and leaves the saved shape as it is.

So I want one small helper that empties all four slots, called by every branch just before it stores. The null branch then consists of that call alone. It also puts the list of slots to be emptied in one place, so a fifth kind of value would mean one more line there instead of one in each branch.

The order inside a branch matters. Copying a sequence can throw while it is being enumerated, and converting an enum to an int can overflow. If the slots were emptied first, a failed assignment would destroy the old value. I therefore convert into a local, then empty, then store. An entry holding "alpha" that is given a sequence which throws halfway still reads "alpha" afterwards.

A List<string> passed in is kept as the same object today, and I keep it that way, since some caller may go on adding to its list after handing it over. Other sequences are read once and copied, because the slot is a list. A plain string is not caught by the wider check: it is a sequence of characters, not of strings, and its own branch comes earlier anyway.

The drop-down index is an int, and an enum may rest on a wider type. Convert.ToInt32 throws an OverflowException for a value outside the int range. I prefer that to cutting the number short, which would silently select a different member. It is a change for anyone who passes such an enum today and has it ignored, but an enum that large is an unlikely source for a drop-down.

For every remaining type, such as a plain int, I leave the behaviour alone: nothing is stored and the previous value stays. Throwing would be stricter, but entries are also built from a key and an untyped value elsewhere in the program, and code that gets by today could start to fail. What I do want is a comment that says so plainly, next to the end of the method and on the property.

Existing saved data needs its own thought. An entry saved after a string and then a bool may carry both, and it reads as the string. I cannot tell from the data which one was written last, so the only safe choice is to keep what it reads as now. An OnDeserialized callback that passes the result of GetValue back through SetValue does this: the visible slot is stored again and the hidden ones are dropped. Both the data contract attributes and the Json.NET ones are in use here, and both serializers honour that callback.

Equality improves as a result, without touching the comparison itself. Equals compares every slot, hidden ones included. Suppose one entry is built with true and then given "alpha", while another with the same key is built with "alpha" directly. Both read "alpha", yet today they differ because one bool slot is true and the other is empty. Once only one slot can be filled, the two are equal. The note above the comparison should state that it relies on this.

Some comments become false or too narrow. The one in GetValue explains that an earlier slot hides later ones, and this now matters only while older saved data is being loaded. The summary on Value speaks of getting a bool, a string or multiple lines, though it has a setter and a drop-down kind as well. No saved name changes, and the order in which GetValue looks at the slots has to stay, because loading depends on it.

Tests should go through each pair of kinds, assign one after the other and check that Value returns the second. They should pin the array copy, the identity of a passed List<string>, the enum becoming an index and a type, and an int leaving the old value in place. A sequence that throws must leave the entry untouched. For loading, data with both "alpha" and true should read "alpha" and then equal an entry built from "alpha" alone with the same key, in both serializers.

@@ -10,7 +10,8 @@
     using Newtonsoft.Json;
 
     /// <summary>
-    /// Advanced Settings entry
+    /// Advanced Settings entry. It holds one value at a time: a boolean, a string, a list of
+    /// lines or a drop-down choice.
     /// </summary>
     [DataContract]
     [Obfuscation(Exclude = true)]
@@ -91,8 +92,17 @@
         }
 
         /// <summary>
-        /// Gets value of stored bool, string or string multiLine
-        /// </summary>
+        /// Gets or sets the stored value: a bool, a string, a list of lines or a drop-down choice.
+        /// </summary>
+        /// <remarks>
+        /// A newly assigned value replaces the previous one, whatever kind either of them is.
+        /// Any sequence of strings is stored as a list of lines, and an enum value is stored and
+        /// read back as an <see cref="AdvancedSettingDropBox"/>. Null empties the entry. A value of
+        /// any other type is ignored and the previous value stays.
+        /// </remarks>
+        /// <exception cref="OverflowException">
+        /// An enum value does not fit into the index of a drop-down choice.
+        /// </exception>
         public object Value
         {
             get
@@ -114,14 +124,27 @@
         public bool IsEnabled { get; set; }
 
         /// <summary>
+        /// Drops the values that are hidden behind the effective one after loading.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void DropHiddenValues(StreamingContext context)
+        {
+            // Older data may have several slots filled. The value that GetValue picks is stored
+            // again, which empties the other slots, so the entry reads the same as before.
+            this.SetValue(this.GetValue());
+        }
+
+        /// <summary>
         /// Returns the stored value
         /// </summary>
         /// <returns>Object of value</returns>
         private object GetValue()
         {
-            // Reads the value slots in priority order: string, then lines, then dropdown, then the
-            // nullable bool. If more than one slot is filled, the earlier one hides the later
-            // ones.
+            // At most one slot is filled, except while older saved data is being loaded. Such data
+            // may fill several, and then this order decides which one counts: string, then lines,
+            // then dropdown, then the nullable bool. Changing the order would change what that
+            // data reads as.
             if (this.m_AdvancedSettingString != null)
             {
                 return this.m_AdvancedSettingString;
@@ -147,22 +170,19 @@
         /// <param name="value">The value.</param>
         private void SetValue(object value)
         {
-            // Only null clears every slot. A new non-null value fills its own slot and leaves the
-            // others as they were, so a stale string still wins in GetValue over a newer bool.
+            // The new value takes the place of the old one, whatever kind either of them is. Every
+            // conversion runs before ClearValue, so one that throws leaves the entry untouched.
             if (value == null)
             {
-                this.m_AdvancedSettingBool = null;
-                this.m_AdvancedSettingString = null;
-                this.m_AdvancedSettingDropBox = null;
-                this.m_AdvancedSettingStringMultiLine = null;
+                this.ClearValue();
                 return;
             }
 
-            // A boxed bool unboxes here. Any other value type, such as an int, fails every check
-            // below and is ignored without an error.
+            // A boxed bool unboxes here.
             var boolValue = value as bool?;
             if (boolValue != null)
             {
+                this.ClearValue();
                 this.m_AdvancedSettingBool = boolValue;
                 return;
             }
@@ -170,25 +190,47 @@
             var stringValue = value as string;
             if (stringValue != null)
             {
+                this.ClearValue();
                 this.m_AdvancedSettingString = stringValue;
                 return;
             }
 
-            // Only an exact List<string> is accepted, so an array or another IEnumerable<string>
-            // falls through and is dropped.
-            var multiLineValue = value as List<string>;
-            if (multiLineValue != null)
-            {
+            // A List<string> is kept as the very object that was passed in. An array or any other
+            // sequence of strings is read once and copied into a list.
+            var lines = value as IEnumerable<string>;
+            if (lines != null)
+            {
+                var multiLineValue = (lines as List<string>) ?? new List<string>(lines);
+                this.ClearValue();
                 this.m_AdvancedSettingStringMultiLine = multiLineValue;
                 return;
             }
 
-            var advancedSettingDropBox = value as AdvancedSettingDropBox;
+            // An enum value is the selected item of a dropdown whose source is its own type.
+            var enumValue = value as Enum;
+            var advancedSettingDropBox = enumValue != null
+                ? new AdvancedSettingDropBox(enumValue)
+                : value as AdvancedSettingDropBox;
             if (advancedSettingDropBox != null)
             {
+                this.ClearValue();
                 this.m_AdvancedSettingDropBox = advancedSettingDropBox;
                 return;
             }
+
+            // Any other type, such as an int, is ignored without an error and the previous value
+            // stays.
+        }
+
+        /// <summary>
+        /// Empties every value slot.
+        /// </summary>
+        private void ClearValue()
+        {
+            this.m_AdvancedSettingBool = null;
+            this.m_AdvancedSettingString = null;
+            this.m_AdvancedSettingStringMultiLine = null;
+            this.m_AdvancedSettingDropBox = null;
         }
 
         /// <summary>
@@ -230,7 +272,8 @@
         /// </returns>
         private bool Equals(AdvancedSettingsEntry other)
         {
-            // The key and every value slot must match. The lines are compared through
+            // The key and every value slot must match. At most one slot is filled, so values that
+            // an entry held earlier play no part here. The lines are compared through
             // CollectionUtils, while the dropdown falls back to its own Equals.
             return this.m_AdvancedSettingBool == other.m_AdvancedSettingBool && string.Equals(this.m_AdvancedSettingString, other.m_AdvancedSettingString) && CollectionUtils.CollectionsEquals(this.m_AdvancedSettingStringMultiLine, other.m_AdvancedSettingStringMultiLine) && object.Equals(this.m_AdvancedSettingDropBox, other.m_AdvancedSettingDropBox) && string.Equals(this.m_AdvancedSettingKey, other.m_AdvancedSettingKey);
         }
@@ -299,6 +342,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AdvancedSettingDropBox"/> class.
+        /// </summary>
+        /// <param name="selectedValue">The selected enum value, must not be null.</param>
+        /// <remarks>
+        /// The index is the numeric value of the enum member. A value outside the range of int
+        /// throws an <see cref="OverflowException"/> instead of selecting another member.
+        /// </remarks>
+        internal AdvancedSettingDropBox(Enum selectedValue)
+            : this(Convert.ToInt32(selectedValue), selectedValue.GetType())
+        {
+        }
+
+        /// <summary>
         /// Gets the index of the selected.
         /// </summary>
         public int SelectedIndex
